The tests for sharing, the debug tools and the decorations each check one situation and stop. Share and Tweet are only tried at one and two stars, never at none or all three, and Follow only on an original level. Once the debug "Increase!" loop is switched off, nobody checks that switching it on again starts a fresh loop. Nothing checks that the cloud recorder stops after its clip, that the cloud keeps turning, or that the sparkles and the flag keep reacting. Each check should be repeated, so that a behaviour that works only once fails the suite.

The share test sets the first original level's status to Achieved and MaxAchieved, opens the play scene and checks that Share's caption reads "Level+1%3A+2+stars" and that Tweet's status reads "I+balanced+level+1+with+2+stars". It then marks the second custom level MinAchieved, switches LoadScenePlay.CurrentLevel to "custom_2" and expects "1+stars" for it. Taken together, the star count is probably one per goal flag set, either MinAchieved, Achieved or MaxAchieved. Yet the count is never checked at zero or at three, the two ends where an off-by-one or a missing flag would show. The Follow link is also checked on the first scene only.

I want a small helper next to Url that sets the current level, opens the play scene and checks both the Share caption and the Tweet status for a level name and a star count. It builds the same strings the existing checks spell out: "&caption=Level+" + level + "%3A+" + stars + "+stars&" and the twitter status URL. I leave the two existing literal blocks untouched, so nothing that already holds gets looser. The new cases go through the helper because they repeat the same pattern many times.

The new share test takes the second original level, which a fresh profile probably has with no stars, and counts up. With nothing set it expects "Level+2%3A+0+stars" and "with+0+stars". Setting MinAchieved should give 1, then Achieved 2, then MaxAchieved 3, so "Level+2%3A+3+stars". It then marks every flag on the first custom level, which by the existing "custom_2" mapping for index 1 is probably named "custom_1", and expects 3 for it. Finally it returns to level 2 to confirm that level still has its own 3 stars. The status objects live in the active profile in memory, and the existing test already changes them after opening a scene and then reopens it. So reopening the scene through the helper picks up each change.

In the existing share test I also check Follow once more on the custom level, since its URL should not depend on the level. I then go back to level 1 through the helper, expecting it still to show 2 stars after the detour through "custom_2".

The debug test pins the "Increase!" timing carefully. A press doubles at once (10), and a second later the loop doubles again. Turning it off and on within that second leaves one loop, which gives 20 at once, still 20 at 0.7 s and 40 at 1.2 s. After a final press off, 3 s pass with the force still 40. What is missing is whether the feature still works once it has been switched off. I press it again and expect 80 at once. I expect still 80 after 0.9 s and 160 after another 0.2 s, matching the "at once, then a second later" rule the comment states. Then I switch it off and expect 160 after 2 s. This catches a loop that cannot restart, or an old loop that comes back to life.

An alternative would be to split this long debug test into separate facts for profile slots, Check and Increase. That would only reshuffle checks that already pass and would add no coverage, so I extend the test where it already stands.

The recorder test moves the cloud for 4.5 s and expects a clip between 2.9 and 4.5 s long with no MyPTAScript left. It then plays the clip back and checks that the cloud moves about one unit per second. The comment says the recorders then go, but nothing proves recording really stopped. I stop the playback with Stop, which the file already calls on an Animation, and note the clip's length. I drive the cloud along x for two more seconds in the same frame loop, then expect GetClip("CloudRecorder") to report exactly the same length and still no MyPTAScript children. If the recorder kept recording, the clip would grow and the equality would fail.

In the decoration test the cloud's z angle is compared once, before and after 1.1 s. A turn that happened only once, or a rotation that freezes, would still pass. I take the angle after that first wait, wait another 1.1 s and expect it to differ again.

The background check disables the renderer for a single frame and expects it enabled again. I repeat that three times in a loop. A script that restores visibility only the first time, for instance by disabling itself, would fail there.

The sparkles check compares startRotation with minus the cloud's z angle in radians, to four places. It also checks that startSize equals the sparkles' lossy x scale, but only once, after the first wait and the background check. Following the cloud means following it as it keeps turning. So after another 1.1 s wait and one frame I repeat the rotation comparison, in the same form the test already uses. That form relies on the sparkles being updated in the same frame as the cloud, which the existing check already assumes.

The flag comment says it plays again when shown again, and the test hides and shows it once. A handler that works the first time only would pass that. So I stop the animation, hide the flag, run a frame, show it and run a frame once more, and expect isPlaying again.

The edge cases are mostly about names and timing. Level names here have no characters that need escaping, so the plain concatenation in the helper gives the same text as the literals. The Increase waits of 0.9 s and then 0.2 s land clearly on either side of the one-second tick, as the existing 0.7 and 0.5 waits do. The clip length comparison is exact, because the same clip object's length is read twice with no recording in between if the recorder behaves.

Nothing outside this test file changes, and no existing assertion is weakened. Every new call is one the file already makes, from the GameTest helpers, Host and the Unity API. The tests pin down the star count at both ends, the Follow URL on a custom level, a restartable Increase loop, a recorder that stops, and decorations that keep reacting every time.

@@ -17,6 +17,15 @@
 		Host.OpenedURLs.Clear();
 		Host.Click(GameObject.Find(button));
 		return Host.OpenedURLs.Single();
+	}
+
+	// Opens the play scene on the level and checks that Share and Tweet give it with its stars.
+	static void Shared(string level, int stars)
+	{
+		LoadScenePlay.CurrentLevel = level;
+		Open("WBPlayScene");
+		Assert.Contains("&caption=Level+" + level + "%3A+" + stars + "+stars&", Url("ShareButton"));
+		Assert.Equal("http://twitter.com/home?status=I+balanced+level+" + level + "+with+" + stars + "+stars", Url("TweetButton"));
 	}
 
 	[Fact]
@@ -33,6 +42,28 @@
 		Open("WBPlayScene");
 		Assert.Contains("&caption=Level+custom_2%3A+1+stars&", Url("ShareButton"));
 		Assert.Equal("http://twitter.com/home?status=I+balanced+level+custom_2+with+1+stars", Url("TweetButton"));
+		Assert.Equal("https://twitter.com/intent/user?screen_name=balancegame", Url("FollowButton"));
+		// Back on level 1, it still has its own 2 stars.
+		Shared("1", 2);
+	}
+
+	[Fact]
+	public void J17_ShareAndTweetCountEveryStarFromNoneToThree()
+	{
+		WBLevelStatus status = Profile().OriginalLevelsStatus[1];
+		// Level 2 starts with no stars; each goal reached adds one.
+		Shared("2", 0);
+		status.MinAchieved = true;
+		Shared("2", 1);
+		status.Achieved = true;
+		Shared("2", 2);
+		status.MaxAchieved = true;
+		Shared("2", 3);
+		// A custom level counts all three as well, and leaves level 2 its own.
+		WBLevelStatus custom = WBProfileManager.Instance.ActiveProfile.CustomLevelsStatus[0];
+		custom.MinAchieved = custom.Achieved = custom.MaxAchieved = true;
+		Shared("custom_1", 3);
+		Shared("2", 3);
 	}
 
 	[Fact]
@@ -75,6 +106,16 @@
 		Host.ClickGUI("Increase!");
 		Host.Wait(3);
 		Assert.Equal(40, balloon.ForceValue);
+		// Pressed on again, it doubles at once and then a second later, as anew.
+		Host.ClickGUI("Increase!");
+		Assert.Equal(80, balloon.ForceValue);
+		Host.Wait(0.9f);
+		Assert.Equal(80, balloon.ForceValue);
+		Host.Wait(0.2f);
+		Assert.Equal(160, balloon.ForceValue);
+		Host.ClickGUI("Increase!");
+		Host.Wait(2);
+		Assert.Equal(160, balloon.ForceValue);
 		Host.Logs.Clear();
 		Host.Click(GameObject.Find("DebugPlane"));
 		Assert.Equal(new[] { "Down", "Up", "Full" }.Select(s => "Warning: I'm " + s + " Clicked :DebugPlane"), Host.Logs);
@@ -99,6 +140,12 @@
 		float x = cloud.localPosition.x;
 		Host.Wait(1);
 		Assert.Equal(x + 1, cloud.localPosition.x, 0.1f);
+		// Recording is over: moving the cloud on changes the clip no more.
+		recorder.Stop();
+		float length = clip.length;
+		for (float end = Time.time + 2; Time.time < end; Host.Frame()) cloud.localPosition = new Vector3(Time.time, 0, 0);
+		Assert.Equal(length, recorder.GetClip("CloudRecorder").length);
+		Assert.Empty(recorder.GetComponentsInChildren<MyPTAScript>());
 	}
 
 	[Fact]
@@ -110,14 +157,29 @@
 		Quaternion before = cloud.rotation;
 		Host.Wait(1.1f);
 		Assert.NotEqual(before.eulerAngles.z, cloud.rotation.eulerAngles.z);
+		// It goes on turning, not just once.
+		float turned = cloud.rotation.eulerAngles.z;
+		Host.Wait(1.1f);
+		Assert.NotEqual(turned, cloud.rotation.eulerAngles.z);
 		Renderer background = GameObject.Find("Background").renderer;
 		background.enabled = false;
 		Host.Frame();
 		Assert.True(background.enabled);
+		// It stays visible however often it is hidden.
+		for (int i = 0; i < 3; i++)
+		{
+			background.enabled = false;
+			Host.Frame();
+			Assert.True(background.enabled);
+		}
 		GameObject sparkles = GameObject.Find("Sparkles");
 		Host.Frame();
 		Assert.Equal(-cloud.rotation.eulerAngles.z / 180 * Mathf.PI, sparkles.particleSystem.startRotation, 4);
 		Assert.Equal(sparkles.transform.lossyScale.x, sparkles.particleSystem.startSize);
+		// As the cloud turns on, the sparkles follow it again.
+		Host.Wait(1.1f);
+		Host.Frame();
+		Assert.Equal(-cloud.rotation.eulerAngles.z / 180 * Mathf.PI, sparkles.particleSystem.startRotation, 4);
 		// The flag played its clip when it came into view, and plays it again when shown again.
 		GameObject flag = GameObject.Find("Flag");
 		Assert.True(flag.animation.isPlaying);
@@ -127,5 +189,12 @@
 		flag.active = true;
 		Host.Frame();
 		Assert.True(flag.animation.isPlaying);
+		// And each time after that, not only the first.
+		flag.animation.Stop();
+		flag.active = false;
+		Host.Frame();
+		flag.active = true;
+		Host.Frame();
+		Assert.True(flag.animation.isPlaying);
 	}
 }
